The two help web API calls, the one that loads the help tree and the one that loads a file's long description, each contain their own copy of the same logic. That logic finds the master web entry, builds the GET, applies the timeout setting, and turns the empty-response, 404, non-200 and unsuccessful cases into errors. Any fix to that status handling has to be made twice, and the copies can quietly drift apart. I want one shared request path that both calls use. The help tree and the long description must come back exactly as they do now, including the empty results on failure.

Today WebApi_PreberiHelp and WebApi_PreberiHelpDolgOpis are two near-identical blocks of about sixty lines each. Each one reads the PRTWPF_Web row with isMaster set through the SQLite connection and throws the Wizard_IzbraniWebApiNeObstaja text when there is none. Each then builds a RestClient from HttpAddress plus a fixed path, sets request.Timeout from the WebApiTimeout app setting and executes a RestSharp GET. After that comes the same cascade of checks. Status 0 with no data becomes either "Timeout" or the RestSharp error message. A 404 becomes the WebApiNotFound text formatted with the base address. A successful response that is not a plain 200 without an error message becomes WebApiResponseStatusCode with the status description. Anything unsuccessful becomes WebApiResponseNotSuccessfull. Only the path, the parameters, the element type and what is done with the rows differ.

That is the whole weakness. The file's one job is talking to this help API, and the part that decides what counts as a failed call exists twice. The long-description method also carries an ObservableCollection named AppHelp that it creates and never touches. That is a leftover from copying the first method.

My plan is a private generic method, WebApi_IzvediGet<T>, that takes the connection, the path, and a delegate that adds the request parameters. It does the master-row lookup, the client and request construction, the timeout, the execution and the full status cascade. It returns restResponse.Data for a plain 200 and throws for everything else, with the same exception texts in the same order as today. The two public methods keep their try/catch/finally and their nlog.Error calls with the same labels. Inside the try they only call the helper and handle the rows.

I keep the connection out of the helper on purpose. Today both methods call mFunctions.SQLConnection() before the try, so a failure there reaches the caller instead of being logged. The lookup happens inside the try, so a missing master row is logged. If the helper opened and closed its own connection and were called from inside the public try, a failure to open would suddenly be swallowed and logged. So the public methods still open the connection before the try, still close it in finally, and pass it in. The helper neither opens nor closes it.

The same reasoning covers the culture. WebApi_PreberiHelp reads pCulture from Application.Current before the try, and that stays where it is. The lambda captures lng and adds it as PRTWPF_JezikSifra next to App=EltaNix, so the query the server sees does not change. The long-description method also evaluates lng before the try and never uses it. I leave that line alone, because dropping it would change when an exception can escape to the caller. The only request parameter there stays FileID.

I considered a simpler extraction: a helper that only validates an IRestResponse and returns Data, with client construction left in each method. It would still leave the lookup, the not-found message and the timeout line duplicated, and those are exactly the parts most likely to be changed. I also considered letting the helper catch and log, returning an empty list on failure. But then both public methods would log under one label instead of "WebApi_PreberiHelp" and "WebApi_PreberiHelpDolgOpis". The helper would also have to know what "empty" means for each caller. Throwing keeps those decisions where they are now.

Moving the row loop out of the nested if/else forces its icon block to move as well. At the new nesting level it would need re-indenting anyway, and it is the only logic specific to the content call. So I pull it into a small private NastaviIkono(XPERTHelpContent row) that returns early when FileID has no value. It then runs the three checks in the same sequence: viewer "PDF", then code "GIF", then code "YOUTUBE". A later match still overwrites an earlier one, and a null FileIkonaViewer or FileIkonaSif still matches nothing through the null-conditional ToUpper. The loop calls it for every row and then adds the row, so rows without a FileID are still added with ImagePath as received. The comments that explained the precedence and the pack URIs move into the method's summary. The ImagePath doc is adjusted to say where it is assigned now.

Two examples help. Take a 200 response with a row whose FileID is 5, FileIkonaViewer is "pdf" and FileIkonaSif is "YouTube". Today the PDF check sets pdf-32.png, the GIF check does nothing, and the YOUTUBE check overwrites it with youtubeICO.png. Under the new code NastaviIkono runs the same three checks in the same order, so the row still ends with "/EltaNix;component/Image/youtubeICO.png". A row with FileID null and FileIkonaSif "GIF" keeps whatever ImagePath it arrived with, both before and after.

Now a 204 from the server. IsSuccessful is true but the status is not OK. Today the inner else throws the WebApiResponseStatusCode text formatted with StatusDescription, the catch logs it under "WebApi_PreberiHelp", and the caller gets an empty collection. In the new code the helper throws that same exception from the same condition, and the public catch logs it under the same label. App.AppHelp still receives an empty collection through PreberiHelpIzWebApi.

One edge case needs care: a 200 whose body did not deserialize, so Data is null. Today the foreach over restResponse.Data throws a NullReferenceException. It is logged, and the result is the empty collection for help rows or the empty object for the long description. The helper returns Data as is, without checking for null, and both public methods still run a plain foreach over it. That case therefore behaves the same, and the logged exception is the same kind.

For the long description I keep "only the first row counts" but write it directly. The loop copies FileID and FileOpisDolg from the first row and breaks, instead of walking the rest of the list with a first flag. An empty list leaves both fields null as before, and a null list still throws inside the try. The unused AppHelp collection goes away. The HelpView caller still gets a new XPERTHelpFileDolgOpis back in every case, and the result of Help.WebApi_PreberiHelp still feeds App.AppHelp as an ObservableCollection.

The timeout comment used to say that "the catch" logs a bad setting. In the helper there is no catch, so the wording changes to the caller's catch. The file header is rewritten to say that both calls share one request path while the public methods own the connection and the logging. The XPERTHelpContent and XPERTHelpFileDolgOpis shapes and all public signatures stay untouched, so RestSharp deserialization and every caller are unaffected.

A test should run both public methods against a server that answers each path and pin down the status handling for each case. With no master row the result is empty. A 404 logs the address. A 204 and a 500 both give an empty result. A dropped connection gives empty with "Timeout" when there is no message. It should also check that App and PRTWPF_JezikSifra are sent only on the content path and only FileID on the long-description path. For the rows, it should cover the PDF-then-YOUTUBE overwrite and a FileID-less row that keeps its ImagePath. For the long description, two returned rows should yield the first one's fields.

@@ -2,10 +2,11 @@
  * Loads help content for the application from a web API. The base address is the PRTWPF_Web row
  * marked isMaster in the local SQLite database. WebApi_PreberiHelp fetches every help row for the
  * current culture, assigns icon paths, and PreberiHelpIzWebApi stores the result in App.AppHelp.
- * WebApi_PreberiHelpDolgOpis fetches the long description of one file. Both calls build a
- * RestSharp GET whose timeout comes from the WebApiTimeout app setting. They turn failed responses
- * into exceptions that are caught and logged, so callers get an empty result instead of an error.
- * The SQLite connection is closed in finally on every path after it is opened.
+ * WebApi_PreberiHelpDolgOpis fetches the long description of one file. Both calls go through one
+ * shared request path that builds a RestSharp GET whose timeout comes from the WebApiTimeout app
+ * setting and turns failed responses into exceptions. The public calls catch and log those, so
+ * callers get an empty result instead of an error. Each public call opens the SQLite connection
+ * and closes it in finally on every path after it is opened.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,6 +23,60 @@
     {
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Runs one GET against the help web API and returns the deserialized rows. The base
+        /// address is the PRTWPF_Web row marked isMaster, read through conn, and pot is appended
+        /// to it. dodajParametre adds the request parameters. Anything other than a plain 200
+        /// without an error message is thrown as an exception. The caller catches and logs it, and
+        /// also owns opening and closing conn. The returned list is whatever RestSharp
+        /// deserialized and is not checked for null.
+        /// </summary>
+        private static List<T> WebApi_IzvediGet<T>(SQLite.SQLiteConnection conn, String pot, Action<RestSharp.RestRequest> dodajParametre)
+        {
+            PRTWPF_Web selectedPRTWPF_Web = conn.Table<PRTWPF_Web>().Where(u => u.isMaster == true).FirstOrDefault();
+            if (selectedPRTWPF_Web == null)
+            {
+                throw new Exception(EltaNix.Properties.Resources.Wizard_IzbraniWebApiNeObstaja.ToString());
+            }
+            var client = new RestSharp.RestClient($"{selectedPRTWPF_Web.HttpAddress}{pot}");
+            var request = new RestSharp.RestRequest(RestSharp.Method.GET);
+            // RestSharp takes this timeout in milliseconds. A missing or non-numeric setting
+            // throws here, and the caller's catch logs it.
+            request.Timeout = System.Convert.ToInt32(ConfigurationManager.AppSettings["WebApiTimeout"].ToString());
+            dodajParametre(request);
+            var restResponse = client.Execute<List<T>>(request);
+
+            // Status 0 with no data means no HTTP response came back. Without an error text,
+            // this is reported as a timeout.
+            if (restResponse.StatusCode == 0 && restResponse.Data == null)
+            {
+                if (string.IsNullOrEmpty(restResponse.ErrorMessage))
+                {
+                    throw new Exception(@"Timeout");
+                }
+                else
+                {
+                    throw new Exception(restResponse.ErrorMessage);
+                }
+            }
+            // A 404 is reported with the base address, so a wrong master address shows up in
+            // the log.
+            if (restResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiNotFound.ToString(), selectedPRTWPF_Web.HttpAddress));
+            }
+            if (restResponse.IsSuccessful)
+            {
+                // A successful status other than 200, such as 204, is treated as an error
+                // using the status description.
+                if ((restResponse.StatusCode == System.Net.HttpStatusCode.OK) && string.IsNullOrEmpty(restResponse.ErrorMessage))
+                {
+                    return restResponse.Data;
+                }
+                throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiResponseStatusCode.ToString(), restResponse.StatusDescription));
+            }
+            throw new Exception(EltaNix.Properties.Resources.WebApiResponseNotSuccessfull.ToString());
+        }
+        /// <summary>
         /// Shape of one help row as RestSharp deserializes it from the response, plus ImagePath,
         /// which is filled in locally.
         /// </summary>
@@ -57,14 +112,40 @@
 
             public Nullable<Int32> FileID { get; set; }
             /// <summary>
-            /// Assigned in WebApi_PreberiHelp from the icon codes, and only for rows that have a
-            /// FileID.
+            /// Assigned by NastaviIkono from the icon codes, which WebApi_PreberiHelp calls for
+            /// every row, and only for rows that have a FileID.
             /// </summary>
             public String ImagePath { get; set; }
             public Nullable<Int32> IsBold { get; set; }
             public Nullable<Int32> Zap { get; set; }
 
 
+        }
+        /// <summary>
+        /// Sets ImagePath of one help row from its icon codes. Rows without a FileID are left as
+        /// received. The checks run in sequence, so a later match overwrites an earlier one. A
+        /// row with viewer "PDF" and code "YOUTUBE" ends with the YouTube icon. A null
+        /// FileIkonaViewer or FileIkonaSif matches no icon. The paths are WPF pack component URIs
+        /// into this assembly's Image folder.
+        /// </summary>
+        private static void NastaviIkono(XPERTHelpContent row)
+        {
+            if (!row.FileID.HasValue)
+            {
+                return;
+            }
+            if (row.FileIkonaViewer?.ToUpper() == "PDF")
+            {
+                row.ImagePath = @"/EltaNix;component/Image/pdf-32.png";
+            }
+            if (row.FileIkonaSif?.ToUpper() == "GIF")
+            {
+                row.ImagePath = @"/EltaNix;component/Image/playIcon_32.png";
+            }
+            if (row.FileIkonaSif?.ToUpper() == "YOUTUBE")
+            {
+                row.ImagePath = @"/EltaNix;component/Image/youtubeICO.png";
+            }
         }
         /// <summary>
         /// Returns the help rows. The collection is empty when the master web entry is missing, the
@@ -79,83 +160,17 @@
             SQLite.SQLiteConnection conn = mFunctions.SQLConnection();
             try
             {
-                PRTWPF_Web selectedPRTWPF_Web = conn.Table<PRTWPF_Web>().Where(u => u.isMaster == true).FirstOrDefault();
-                if (selectedPRTWPF_Web == null)
-                {
-                    throw new Exception(EltaNix.Properties.Resources.Wizard_IzbraniWebApiNeObstaja.ToString());
-                }
-                var client = new RestSharp.RestClient($"{selectedPRTWPF_Web.HttpAddress}{"/api/Help/XPERTHelpVsebina"}");
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                // RestSharp takes this timeout in milliseconds. A missing or non-numeric setting
-                // throws here, and the catch logs it.
-                request.Timeout = System.Convert.ToInt32(ConfigurationManager.AppSettings["WebApiTimeout"].ToString());
-                request.AddParameter("App", "EltaNix"); //Tole je stalno
-                request.AddParameter("PRTWPF_JezikSifra", lng); //Tole je stalno
-                var restResponse = client.Execute<List<XPERTHelpContent>>(request);
-
-                // Status 0 with no data means no HTTP response came back. Without an error text,
-                // this is reported as a timeout.
-                if (restResponse.StatusCode == 0 && restResponse.Data == null)
-                {
-                    if (string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        throw new Exception(@"Timeout");
-                    }
-                    else
-                    {
-                        throw new Exception(restResponse.ErrorMessage);
-                    }
-                }
-                // A 404 is reported with the base address, so a wrong master address shows up in
-                // the log.
-                if (restResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiNotFound.ToString(), selectedPRTWPF_Web.HttpAddress));
-                }
-                if (restResponse.IsSuccessful)
-                {
-                    // A successful status other than 200, such as 204, is treated as an error
-                    // using the status description.
-                    if ((restResponse.StatusCode == System.Net.HttpStatusCode.OK) && string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        foreach (XPERTHelpContent row in restResponse.Data)
-                        {
-                            if (row.FileID.HasValue)
-                            {
-                                // A null FileIkonaViewer or FileIkonaSif matches no icon, and
-                                // the row is still added.
-                                if (row.FileIkonaViewer?.ToUpper() == "PDF")
-                                {
-                                    // The checks run in sequence, so a later match overwrites an
-                                    // earlier one. A row with viewer "PDF" and code "YOUTUBE" ends
-                                    // with the YouTube icon. The paths are WPF pack component URIs
-                                    // into this assembly's Image folder.
-                                    row.ImagePath = @"/EltaNix;component/Image/pdf-32.png";
-                                }
-                                if (row.FileIkonaSif?.ToUpper() == "GIF")
-                                {
-                                    row.ImagePath = @"/EltaNix;component/Image/playIcon_32.png";
-                                }
-                                if (row.FileIkonaSif?.ToUpper() == "YOUTUBE")
-                                {
-                                    row.ImagePath = @"/EltaNix;component/Image/youtubeICO.png";
-                                }
-
-                            }
-                            // Rows without a FileID are added too, with ImagePath left as
-                            // received.
-                            AppHelp.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiResponseStatusCode.ToString(), restResponse.StatusDescription));
-                    }
-
-                }
-                else
-                {
-                    throw new Exception(EltaNix.Properties.Resources.WebApiResponseNotSuccessfull.ToString());
+                List<XPERTHelpContent> data = WebApi_IzvediGet<XPERTHelpContent>(conn, "/api/Help/XPERTHelpVsebina", request =>
+                {
+                    request.AddParameter("App", "EltaNix"); //Tole je stalno
+                    request.AddParameter("PRTWPF_JezikSifra", lng); //Tole je stalno
+                });
+                foreach (XPERTHelpContent row in data)
+                {
+                    NastaviIkono(row);
+                    // Rows without a FileID are added too, with ImagePath left as
+                    // received.
+                    AppHelp.Add(row);
                 }
 
             }
@@ -196,66 +211,23 @@
         /// </summary>
         public static XPERTHelpFileDolgOpis WebApi_PreberiHelpDolgOpis(Int32 FileID)
         {
-            ObservableCollection<XPERTHelpContent> AppHelp = new ObservableCollection<XPERTHelpContent>();
             XPERTHelpFileDolgOpis ret = new XPERTHelpFileDolgOpis();
             var lng = (System.Windows.Application.Current as App).pCulture;
             SQLite.SQLiteConnection conn = mFunctions.SQLConnection();
             try
             {
-                PRTWPF_Web selectedPRTWPF_Web = conn.Table<PRTWPF_Web>().Where(u => u.isMaster == true).FirstOrDefault();
-                if (selectedPRTWPF_Web == null)
-                {
-                    throw new Exception(EltaNix.Properties.Resources.Wizard_IzbraniWebApiNeObstaja.ToString());
-                }
-                var client = new RestSharp.RestClient($"{selectedPRTWPF_Web.HttpAddress}{"/api/Help/XPERTHelpFileOpis"}");
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                request.Timeout = System.Convert.ToInt32(ConfigurationManager.AppSettings["WebApiTimeout"].ToString());
                 // FileID is sent as a GET parameter. The culture is not sent, unlike the content
                 // request.
-                request.AddParameter("FileID", FileID); //Tole je stalno
-                var restResponse = client.Execute<List<XPERTHelpFileDolgOpis>>(request);
-
-                if (restResponse.StatusCode == 0 && restResponse.Data == null)
-                {
-                    if (string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        throw new Exception(@"Timeout");
-                    }
-                    else
-                    {
-                        throw new Exception(restResponse.ErrorMessage);
-                    }
-                }
-                if (restResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiNotFound.ToString(), selectedPRTWPF_Web.HttpAddress));
-                }
-                if (restResponse.IsSuccessful)
-                {
-                    if ((restResponse.StatusCode == System.Net.HttpStatusCode.OK) && string.IsNullOrEmpty(restResponse.ErrorMessage))
-                    {
-                        // Only the first row is copied. Any further rows are read by the loop but
-                        // ignored.
-                        bool first = true;
-                        foreach (XPERTHelpFileDolgOpis row in restResponse.Data)
-                        {
-                            if (first)
-                            {
-                                ret.FileID = row.FileID;
-                                ret.FileOpisDolg = row.FileOpisDolg;
-                                first = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format(EltaNix.Properties.Resources.WebApiResponseStatusCode.ToString(), restResponse.StatusDescription));
-                    }
-
-                }
-                else
-                {
-                    throw new Exception(EltaNix.Properties.Resources.WebApiResponseNotSuccessfull.ToString());
+                List<XPERTHelpFileDolgOpis> data = WebApi_IzvediGet<XPERTHelpFileDolgOpis>(conn, "/api/Help/XPERTHelpFileOpis", request =>
+                {
+                    request.AddParameter("FileID", FileID); //Tole je stalno
+                });
+                // Only the first row is copied. Any further rows are ignored.
+                foreach (XPERTHelpFileDolgOpis row in data)
+                {
+                    ret.FileID = row.FileID;
+                    ret.FileOpisDolg = row.FileOpisDolg;
+                    break;
                 }
 
             }
